On the ranking result popup only the total point counts up; the coin and experience rewards just sit at their final values. The total also shows its final number first, then drops back and counts up, which spoils the reveal. All three numbers should start at zero and count up together, ending on the exact amounts whether the count finishes or the player skips it.

SetupMainInfo writes the finished numbers into all three labels: coin, experience and total point. Only rankingTotalPoint_Label is touched again, by the 0.3 second tween that interpolates from zero to rankingResultTotalPoint. So the two rewards never take part in the reveal. The total itself is given away early: its label holds the final number from setup until the first tick of the tween pulls it back towards zero. I want the three labels to behave as one group, starting at zero and arriving together.

I prefer to run the rewards on the tween that already exists rather than add one tween per label. SkipPlease stops scoreTween and nothing else by name, so separate tweens would need their own handles and could keep overwriting labels after a skip. One private helper that takes the offset and writes all three labels covers setup with 0, each tick with the running offset, and both endings with 1. The tick sound and the 0.3 second length stay as they are.

Take money 240, exp 60 and a total of 1000. Under the present lines, setup puts 240, 60 and 1000 in the labels, and at offset 0.5 they read 240, 60 and 500. Under the new lines, setup puts zero in all three, offset 0.5 gives 120, 30 and 500, and completion gives 240, 60 and 1000. Skipping halfway through the count also lands on 240, 60 and 1000, because SkipPlease writes all three final values and not just the total. That last part is essential: without it, a skip would leave the rewards frozen at a partial amount, and the result canvas does call SkipPlease on this popup.

Precision needs care at the end. Mathf.Lerp works in floats, and a float cannot hold every large integer: 16777217 becomes 16777216. The present completion callback avoids this by writing the total straight from resultData, and the helper keeps that guarantee for all three labels by bypassing the interpolation once the offset reaches 1. Intermediate values may round, which does not matter while the digits are running. A reward of zero simply stays at zero. The interpolation assumes that money and exp are whole numbers that convert to float, as the total already does; that is probably so, but their declarations are worth checking.

One consequence is that SetupMainInfo no longer leaves final values behind by itself. It is public, so I should check that nothing calls it alone and expects finished numbers; it probably only serves as a step in opening the popup. A test should pin down three moments: all labels at zero right after setup, all partway at a middle offset, and all exact after both normal completion and a skip, including one amount too large for a float to hold exactly.

@@ -46,11 +46,28 @@
         var header = InstantiateAt<UIBattleResult_Popup_Header>(header_Prefab, headerContainer_RT, forceSetSize: true);
         header.Setup(resultData);
 
-        rewardCoin_Label.text = resultData.money.ToNumberString();
-        rewardExp_Label.text = resultData.exp.ToNumberString();
-        // The label gets the final total here; StartAutoPlay later overwrites it, counting up from
-        // zero.
-        rankingTotalPoint_Label.text = resultData.rankingResultTotalPoint.ToNumberString();
+        // The labels start at zero, so the final values stay hidden until StartAutoPlay counts
+        // them up.
+        ShowCountedValues(0f);
+    }
+
+    /// <summary>
+    /// Writes the coin, experience and total-point labels at the given fraction of their final
+    /// values. At 1 the exact values are written, since float interpolation can round large ones.
+    /// </summary>
+    private void ShowCountedValues(float offset)
+    {
+        if (offset >= 1f)
+        {
+            rewardCoin_Label.text = resultData.money.ToNumberString();
+            rewardExp_Label.text = resultData.exp.ToNumberString();
+            rankingTotalPoint_Label.text = resultData.rankingResultTotalPoint.ToNumberString();
+            return;
+        }
+
+        rewardCoin_Label.text = Mathf.RoundToInt(Mathf.Lerp(0, resultData.money, offset)).ToNumberString();
+        rewardExp_Label.text = Mathf.RoundToInt(Mathf.Lerp(0, resultData.exp, offset)).ToNumberString();
+        rankingTotalPoint_Label.text = Mathf.RoundToInt(Mathf.Lerp(0, resultData.rankingResultTotalPoint, offset)).ToNumberString();
     }
 
     public void SetupMarkingScheme()
@@ -142,15 +159,14 @@
         {
             AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/blue_level_bar", 0f, true);
             // Example: with a total of 1000, offset 0.5 shows 500. The completion callback then
-            // writes the exact total.
-            var value = Mathf.RoundToInt(Mathf.Lerp(0, resultData.rankingResultTotalPoint, offset));
-            rankingTotalPoint_Label.text = value.ToNumberString();
+            // writes the exact values.
+            ShowCountedValues(offset);
         }, () =>
         {
             // Once the count-up has finished, skipping is closed and the next button pops in over
             // 0.26 s.
             canSkip = false;
-            rankingTotalPoint_Label.text = resultData.rankingResultTotalPoint.ToNumberString();
+            ShowCountedValues(1f);
 
             AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/ok_button_pop_up");
             Tween.Add(gameObject, 0.26f, (offset) =>
@@ -176,7 +192,7 @@
         if (scoreTween != null)
             scoreTween.Stop();
 
-        rankingTotalPoint_Label.text = resultData.rankingResultTotalPoint.ToNumberString();
+        ShowCountedValues(1f);
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/ok_button_pop_up");
         Tween.Add(gameObject, 0.26f, (offset) =>
